The analyzer tests that change an option check only one row of the results. With unused methods turned off, the test sees that one method is gone, but would still pass if other findings vanished too. The string joining option has the same gap, and method scope is tried with the caret in a single method. Tests should be able to state exactly which findings an option adds or takes away, at a chosen caret position, and should fail when the option is one the analyzer never reads. Cover the existing option cases this way, including one for Visual Basic.

The tests that set an option look at the result through a very small window. In the dead code test, `CodeAnalyzer\DeadCode\Method` is set to 0 and the only claim made is that the row `Dead Code|7|19||Log` is absent. A comment right there promises that the other dead code checks stay as they were, yet nothing holds the analyzer to it.

The string joining option is checked from the opposite side. With `StringConcatenationReportInLoopOnly` at 0, the test asks that the row for line 6 is present and says nothing of the three rows the default run gives. An analyzer that listed the early joining but lost `Speed Optimization|4|13||System.GC.Collect();` on the way would still satisfy it.

The method scope test has its own narrowness. It moves the caret to line 14, column 13, and expects the empty `while` alone. That is an exact list, which is good, but a single position cannot tell an analyzer that follows the caret from one that always settles on the same method. The test also drives a `Session` by hand, because neither `Analyze` helper lets a test say where the caret stands.

What these cases have in common is that an option is best described by its effect: the rows that go and the rows that come when it alone differs. So I want a helper, `Changes`, that analyses one file with an empty store, then with a store holding just that option, and returns the difference. Rows that disappear carry a minus sign and rows that appear carry a plus sign, so one list states both directions and an empty list means no effect.

Take the dead code source. By default its dead code rows are `days`, `discount` and `Log`. Suppose turning off methods wrongly dropped `discount` as well. Under the present lines `Log` is absent, so the check passes. With the new check the difference holds both `-Dead Code|4|10||discount` and `-Dead Code|7|19||Log`, the expected array holds only the second, and the test fails as it should.

For the joining option the expected difference is the single entry `+Speed Optimization|0|6||text = text + "head"`. That keeps the present claim that the row appears and adds that nothing else moves, in any category. I also try the value 1, which should match what the analyzer does by default, since the default run lists only the joining inside the loop. The analyzer probably treats 1 as on, in line with 0 being off, and the expected result there is an empty list.

An empty difference is a dangerous thing to assert by itself. If the key were misspelled, the store would hand back the caller's default and the two runs would agree for the wrong reason. The `Settings` store is the natural place to catch this, because every lookup passes through `GetSetting`, which already joins `Section` and `Key` into the form used by `Values`. Remembering each joined key in a set lets `Changes` insist that the option was really asked for, with a message that names it.

The recording happens before the lookup and regardless of whether a value is stored, so a default that is handed back counts as asked for too. What `GetSetting` returns is the same as before: the stored value when there is one, otherwise `Default`. The analyzer therefore cannot notice the difference.

I considered comparing the two lists with `Except`, which is shorter, but it works on sets. If two identical rows shrank to one, `Except` would report nothing. Removing each later row once from a copy of the earlier list keeps count: earlier rows A, A, B against later rows A, B leave one A, reported as `-A`. Sorting the outcome ordinally keeps the comparison independent of the order in which the list view fills, which is not what these tests are about.

Another route would be to write out the full expected list for every option next to the default list. That works for one case, but it repeats the default rows in each test and hides the one line that matters. The difference says directly what the option does, and a failure message will show precisely the unexpected rows.

For the caret I put the sequence of opening, moving, running, reading and shutting down into `AnalyzeAt`. `Changes` uses it for both runs, so the caret is the same each time and only the option differs. Its position defaults to line 1, column 1, which is enough for the options that do not depend on the caret. Two fresh sessions are made per comparison, because the store is meant to be filled before the session exists; changing it on a live analyzer would test something else.

In the scope test I keep the expectation for line 14 and add the counterpart at line 8, where the empty `if` alone is expected. Then I compare scope 0 with the default at line 14. Among the complexity rows the only change should be `-Code Complexity|1|8|if`, and no row of any category may appear that the whole document did not give. I restrict the exact comparison to complexity, because a default run may well list findings of other kinds outside the method, such as an unused field, and those are not this test's subject.

The Visual Basic test gets one comparison as well. Its default run already lists `Dead Code|7|18|`, so turning methods off should take that away and leave the empty `if`, the `Exit Function` and the `ReDim` where they are. I cut the rows to four parts there, as that test does for its own list. The same key presumably serves both languages, and if it does not, this is exactly where it should show.

Once the two option tests go through `Changes`, the single-source form of `Analyze` has no need of its settings parameter, so I let it take the source only and pass null on. It is private, and the form that takes settings and files stays for the other tests. The price of all this is a few more analyses per run, which I accept because each one turns a partial check into a complete one. What still has to be checked by running them is that the analyzer reads these options through the user store on every run, as the existing tests suggest.

@@ -25,6 +25,11 @@
             /// made.
             /// </summary>
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            /// <summary>
+            /// Every key the analyzer asked for, in the form of Values, whether a value was there
+            /// or not.
+            /// </summary>
+            public readonly HashSet<string> Asked = new HashSet<string>();
             public DraraRen.ESettingsRoot RootKey { get; set; }
             public string MainBranch { get; set; }
             public string CompanyName { get; set; }
@@ -43,8 +48,10 @@
             /// </summary>
             public object GetSetting(ref string Section, ref string Key, ref object Default)
             {
+                string name = Section + "\\" + Key;
+                Asked.Add(name);
                 object value;
-                return Values.TryGetValue(Section + "\\" + Key, out value) ? value : Default;
+                return Values.TryGetValue(name, out value) ? value : Default;
             }
             /// <summary>
             /// Overwrites any earlier value under the same key.
@@ -98,10 +105,47 @@
             }
         }
 
-        private static List<string> Analyze(string source, Settings settings = null)
+        private static List<string> Analyze(string source)
         {
             // The single file is named Code.cs, so the IDE opens it as the active document.
-            return Analyze(settings, ("Code.cs", source));
+            return Analyze(null, ("Code.cs", source));
+        }
+
+        /// <summary>
+        /// Analyses the one file with the caret at the line and column, both counted from 1.
+        /// </summary>
+        private static List<string> AnalyzeAt(Settings settings, (string Name, string Text) file, int line, int column)
+        {
+            var session = new Session(settings, file);
+            session.Ide.MoveTo(line, column);
+            Assert.True(session.Analyzer.HandleCommand("CodeAnalyzer"));
+            List<string> rows = session.Rows();
+            session.Analyzer.Shutdown();
+            return rows;
+        }
+
+        /// <summary>
+        /// What one option changes in the results: the file is analysed with an empty store and with the option alone
+        /// in it. Rows that only the option gives come back as "+row", rows that it takes away as "-row", in ordinal
+        /// order.
+        /// </summary>
+        private static List<string> Changes(string option, object value, (string Name, string Text) file, int line = 1, int column = 1)
+        {
+            var settings = new Settings();
+            settings.Values[option] = value;
+            List<string> gone = AnalyzeAt(new Settings(), file, line, column);
+            List<string> changed = AnalyzeAt(settings, file, line, column);
+            // A misspelled option would change nothing, and a test that expects no change would pass.
+            Assert.True(settings.Asked.Contains(option), "The analyzer never asks for " + option);
+
+            var added = new List<string>();
+            foreach (string row in changed)
+            {
+                // Remove takes one row at a time, so a row listed twice has to be there twice.
+                if (!gone.Remove(row))
+                    added.Add(row);
+            }
+            return added.Select(r => "+" + r).Concat(gone.Select(r => "-" + r)).OrderBy(r => r, StringComparer.Ordinal).ToList();
         }
 
         private static List<string> Analyze(Settings settings, params (string Name, string Text)[] files)
@@ -291,11 +335,11 @@
             List<string> dead = Analyze(source).Where(r => r.StartsWith("Dead Code|")).ToList();
             Assert.Equal(new[] { "Dead Code|3|15||days", "Dead Code|4|10||discount", "Dead Code|7|19||Log" }, dead.OrderBy(r => r).ToArray());
 
-            // Turned off in the options, unused methods are not listed.
-            var settings = new Settings();
-            // Setting the value to 0 leaves the other dead code checks as they were.
-            settings.Values["CodeAnalyzer\\DeadCode\\Method"] = 0;
-            Assert.DoesNotContain("Dead Code|7|19||Log", Analyze(source, settings));
+            // Turned off in the options, unused methods are not listed; every other finding stays.
+            const string method = "CodeAnalyzer\\DeadCode\\Method";
+            Assert.Equal(new[] { "-Dead Code|7|19||Log" }, Changes(method, 0, ("Code.cs", source)));
+            // Turned on is the default.
+            Assert.Empty(Changes(method, 1, ("Code.cs", source)));
         }
 
         [Fact]
@@ -462,9 +506,11 @@
             Assert.Equal(new[] { "Speed Optimization|0|9||text += name + \", \"", "Speed Optimization|3|10||line", "Speed Optimization|4|13||System.GC.Collect();" },
                 rows.OrderBy(r => r, StringComparer.Ordinal).ToArray());
 
-            var settings = new Settings();
-            settings.Values["CodeAnalyzer\\Optimization\\StringConcatenationReportInLoopOnly"] = 0;
-            Assert.Contains("Speed Optimization|0|6||text = text + \"head\"", Analyze(source, settings));
+            // Turned off, the joining before the loop is listed as well and the other findings stay.
+            const string inLoopOnly = "CodeAnalyzer\\Optimization\\StringConcatenationReportInLoopOnly";
+            Assert.Equal(new[] { "+Speed Optimization|0|6||text = text + \"head\"" }, Changes(inLoopOnly, 0, ("Code.cs", source)));
+            // Turned on is the default.
+            Assert.Empty(Changes(inLoopOnly, 1, ("Code.cs", source)));
         }
 
         [Fact]
@@ -520,14 +566,19 @@
                 "        }",
                 "    }",
                 "}");
+            var gates = ("Gates.cs", source);
             var settings = new Settings();
             // Scope 0 analyses only the method that holds the caret.
             settings.Values["CodeAnalyzer\\Scope"] = 0;
-            var session = new Session(settings, ("Gates.cs", source));
-            session.Ide.MoveTo(14, 13);
-            Assert.True(session.Analyzer.HandleCommand("CodeAnalyzer"));
-            Assert.Equal(new[] { "Code Complexity|1|14|while" }, session.Rows().Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
-            session.Analyzer.Shutdown();
+            // The caret in Close, then in Open.
+            Assert.Equal(new[] { "Code Complexity|1|14|while" }, AnalyzeAt(settings, gates, 14, 13).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
+            Assert.Equal(new[] { "Code Complexity|1|8|if" }, AnalyzeAt(settings, gates, 8, 13).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
+
+            // Against the default scope the other method's empty block goes, and no finding is new.
+            List<string> changes = Changes("CodeAnalyzer\\Scope", 0, gates, 14, 13);
+            Assert.Equal(new[] { "-Code Complexity|1|8|if" },
+                changes.Where(r => r.Contains("Code Complexity|")).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
+            Assert.DoesNotContain(changes, r => r.StartsWith("+"));
         }
 
         [Fact]
@@ -558,6 +609,10 @@
             List<string> rows = Analyze(null, ("Counter.vb", source)).Select(r => string.Join("|", r.Split('|').Take(4))).ToList();
             Assert.Equal(new[] { "Code Complexity|1|5|if", "Dead Code|7|18|", "Potential Problems|6|13|Exit Function", "Speed Optimization|9|10|ReDim items(i)" },
                 rows.OrderBy(r => r, StringComparer.Ordinal).ToArray());
+
+            // The option for unused methods holds for Visual Basic too, and takes away nothing else.
+            Assert.Equal(new[] { "-Dead Code|7|18|" },
+                Changes("CodeAnalyzer\\DeadCode\\Method", 0, ("Counter.vb", source)).Select(r => string.Join("|", r.Split('|').Take(4))).ToArray());
         }
 
         [Fact]
